Cleanup in TerrainExporter does not hold up on its less common paths. If the native destructor raises, the native block is never freed and the exporter still points at it, so a second Dispose destroys the same object again. Separately, Dispose(false) ends up running a derived class's Dispose(true), so code meant only for an explicit dispose runs during finalization. We want native cleanup attempted at most once per wrapper, its memory released even when destruction fails, the error still reaching the caller, and Dispose(false) confined to the base class's native object. Ordinary disposal must behave as it does today.

The class owns a native wrapper through m_unmanaged, and all of its cleanup ends in the private destructor method. That method copies the pointer into tmp, calls destructTerrainExporter on it, calls Delete with a size of 16, and only then sets the field to null. When every native call succeeds this is fine: the next Dispose finds null and skips the native part. The trouble is that this guarantee depends on reaching the last lines of the method.

Suppose m_unmanaged holds 0x5000 and destructTerrainExporter raises. Under the present lines control leaves at once, so Delete never runs, the block at 0x5000 is leaked, and the field still reads 0x5000. The public Dispose also leaves before its SuppressFinalize call. If the caller disposes again, or a finalizer comes along later, tmp is 0x5000 once more and the native destructor runs on an object that is already partly torn down. That is worse than the leak, because it can turn a reportable error into heap damage.

The cure for the repeated call is to take ownership of the pointer before doing anything with it: copy it to tmp, set m_unmanaged to null, then call native code. With the same 0x5000, a failing destructor now leaves the field null, and the second Dispose sees tmp equal to null and makes no native call. The same order also covers re-entry, should native destruction ever lead back into Dispose on the same object, since the inner call finds nothing left to release.

The cure for the leak is to put Delete in a finally block around destructTerrainExporter. This matches what a native delete expression does: the storage is given back even if the destructor throws. The exception is not caught, so it still travels out through Dispose(bool) to the caller. I do not want to swallow it, because an exporter whose native side fails to shut down is something the caller should hear about.

I consider doing everything in one finally, with the null assignment there as well and the pointer cleared last as today. I prefer clearing first, for a reason the code itself hints at. Dispose(bool) carries HandleProcessCorruptedStateExceptions, while destructor does not. On .NET Framework, a corrupted state exception such as an access violation does not run finally blocks in a method without that attribute. A clear that lives in finally would therefore be skipped in exactly the case where touching the block a second time is most dangerous. An assignment placed before the native call does not depend on any of that.

The same rule gives a sensible result for Delete. For an ordinary native exception, which arrives as an SEHException, the finally block runs and the memory is returned. For an access violation on .NET Framework it is skipped, and handing a block back to a heap that may be damaged is not something I want to force. So I leave the attribute where it is and do not add it to destructor. One small cost remains: if Delete itself raises inside the finally, its exception replaces the one from the destructor. That is normal C# behaviour and I accept it.

The second fault is in the false branch. Dispose(bool) with false calls finalizer, and finalizer calls Dispose(true). Because Dispose(bool) is virtual, that call does not stay in this class; it starts again at the most derived override. The comment in the branch says both branches end in destructor, which is true, but it passes over the detour through derived code on the way there.

Take a derived class that overrides Dispose(bool), releases its managed helpers when disposing is true, and forwards with base.Dispose(disposing). Calling Dispose(false) today runs the override with false, then the base, then finalizer, then the override again with true, and only then destructor. So the override runs twice, and the second time it is told that this is an explicit dispose. On a finalizer thread it may then touch managed objects that have themselves been finalized. With finalizer calling destructor directly, the sequence is the override once with false and then the base's native cleanup.

I could instead remove finalizer and have both branches call destructor, but keeping it leaves the split between the two paths readable and keeps the change small. I also keep its SuppressFinalize call. When the object is already being finalized it has no useful effect, and if a derived class calls Dispose(false) by hand it still spares a pointless finalization, as it does now. Only the virtual call was harmful.

This does alter one thing a derived class could notice. If a subclass does its cleanup only when disposing is true and counts on the base to come back with true from Dispose(false), that second pass no longer happens. I think that is the correct contract, and I state it in the documentation of Dispose(bool) so that authors of exporters know what to expect. The exporters for Inroads, LandXML and MXFil call base.Dispose(true), which goes straight to destructor both before and after, so that step is the same for them. What they do in their own false branches is probably a similar detour of their own, and that still has to be checked separately.

I do not add a C# finalizer here. The class is partial, so whether another part already declares one has to be checked first, and introducing one would change when native code runs for every exporter. The need I am addressing is that whichever path reaches this cleanup behaves correctly, and that stands without deciding the other question.

Several comments stop being accurate and have to move with the code. The header says Dispose destroys and frees the object and then clears the pointer, which is now the reverse order. The summary on finalizer says it shares the public Dispose path, which it no longer does. The comments in destructor describe clearing afterwards, and the one in the false branch describes the call to Dispose(true). I also note on the field that it becomes null when cleanup starts, since derived code in the assembly can read it.

For tests, the false path is the easy one: a small derived exporter that records the disposing argument and forwards it should see false and then true today, and only false afterwards. Dispose called twice should make no native call the second time. The failing destructor is harder, because the interop calls are static and would probably need a native stub that raises. Where such a stub is available, the test should pin down that the exception reaches the caller, that Delete is called once with the original pointer, that m_unmanaged is null, and that a second Dispose returns quietly.

@@ -2,8 +2,10 @@
  * Base class for managed terrain exporters, holding a pointer to a native exporter wrapper and a
  * managed feature callback. A derived class attaches the native exporter through
  * SetTerrainExporter. After that, the unit properties read and write the native exporter
- * preferences, while Callback exists only on the managed side. Dispose destroys and frees the
- * native object once and clears the pointer, after which the unit properties must not be used.
+ * preferences, while Callback exists only on the managed side. Dispose clears the pointer and then
+ * destroys and frees the native object, so that cleanup is attempted only once even when the native
+ * destructor fails. The unit properties must not be used after that. Dispose(false) releases the
+ * native object in the same way, without calling Dispose(true) on a derived class.
  */
 using System;
 using Bentley.TerrainModel;
@@ -17,7 +19,8 @@
         {       
         /// <summary>
         /// Owned native wrapper; every preference accessor casts it and passes it to the interop
-        /// layer.
+        /// layer. Cleanup sets it to null before the first native call, so an object that is being
+        /// destroyed, or whose destruction failed, can no longer be reached through this field.
         /// </summary>
         internal _TerrainExporter_Unmanaged* m_unmanaged;
         /// <summary>
@@ -28,38 +31,62 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Routes to the same cleanup path as the public Dispose.
+        /// Cleanup for Dispose(false). Releases the native wrapper owned by this class and nothing
+        /// else.
         /// </summary>
         private void finalizer()
+            {
+            // Dispose(bool) is virtual, so calling Dispose(true) here would start again at the most
+            // derived override and run its explicit-dispose code during finalization.
+            destructor();
+            GC.SuppressFinalize(this);
+            }
+
+        /// <summary>
+        /// Releases the resources associated with this Object<br>
+        /// </br>
+        /// An exception raised by the native destructor reaches the caller. The native object is
+        /// given up all the same, and a later call does not try to destroy it again.
+        /// </summary>
+        public void Dispose()
             {
             Dispose(true);
             GC.SuppressFinalize(this);
             }
 
         /// <summary>
-        /// Releases the resources associated with this Object<br>
-        /// </br>
+        /// Destroys and frees the native wrapper. Both branches of Dispose(bool) end here.
         /// </summary>
-        public void Dispose()
-            {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            }
         private void destructor()
             {
-            // The pointer is copied before it is checked, and the field is cleared afterwards
-            // whether or not it was null.
+            // The field is cleared before any native call, not in a finally block: a finally block
+            // in this method may be skipped for a corrupted state exception, and the pointer must
+            // not survive that either. Any later or nested Dispose then skips the native calls.
             _TerrainExporter_Unmanaged* tmp = m_unmanaged;
+            m_unmanaged = null;
             if (tmp != null)
                 {
-                // The native destructor runs before Delete releases the block it lives in.
-                _InteropMethods.destructTerrainExporter(tmp);
-                _InteropMethods.Delete(tmp, 16ul);
+                try
+                    {
+                    // The native destructor runs before Delete releases the block it lives in.
+                    _InteropMethods.destructTerrainExporter(tmp);
+                    }
+                finally
+                    {
+                    // The block is released even if the destructor raised; the exception still
+                    // goes on to the caller.
+                    _InteropMethods.Delete(tmp, 16ul);
+                    }
                 }
-            // Clearing the field makes any later Dispose skip the native calls.
-            m_unmanaged = null;
             GC.KeepAlive(this);
             }
+
+        /// <summary>
+        /// Releases the native wrapper for either value of disposing. An override that has cleanup
+        /// of its own must do it before or after calling this method; passing false does not lead
+        /// to a second call with true.
+        /// </summary>
+        /// <param name="disposing">True for an explicit dispose, false for finalization.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]Boolean disposing)
             {
@@ -69,7 +96,8 @@
                 }
             else
                 {
-                // For false, finalizer calls Dispose(true), so both branches end in destructor.
+                // For false, finalizer goes straight to destructor, so the native object is
+                // released without entering a derived override again.
                 finalizer();
                 }
         }
